When the API stand-in cannot start, the "api" test collection fails badly. A missing build, a crash at startup or a port that is already taken all look the same: about twenty seconds of polling, then a bare "connection refused" from the fixture. The server's own messages end up somewhere in the runner's console, or are lost.

Startup failures should be reported at once and clearly. The error should say what went wrong, name the path that was expected or the exit code, and include whatever the stand-in printed. A server that never answers should not be left running.

The `StubApi` constructor picks a free loopback port, works out the path to `ApiServer.dll` from the test project's configuration folder, and starts it with `dotnet`. It then polls `/api/servers` in a loop. `catch when (i < 100)` swallows every failure and sleeps 200 ms, so only the attempt with `i == 100` lets an exception escape. The loop never asks whether the child process is still alive. It also never checks that the dll exists before launching. Standard output and error are inherited, so anything the stand-in prints goes to the runner's console and is not tied to the failure.

Take a checkout where `stubs/ApiServer` has not been built for the current configuration. Today `dotnet` starts, complains that the file does not exist and exits almost at once. The constructor still makes 101 attempts, sleeping 200 ms after each of the first 100. That is about twenty seconds of sleeping alone. The last attempt throws a raw `HttpRequestException` about the refused connection, which says nothing about the dll. With the new lines, `File.Exists(dll)` fails before anything is started, and a `FileNotFoundException` carries the configuration name, the full path and a hint to build `stubs/ApiServer`.

The second case is a server that starts but dies, for instance because the port was grabbed between `listener.Stop()` and the server binding it. Today that is the same twenty-second wait. The new loop checks `_server.HasExited` before every attempt. If the process has exited, it calls `WaitForExit()`, which for a process with asynchronously read redirected streams also waits for the output to drain. It then throws an `InvalidOperationException` naming the exit code and the URL, followed by everything the server wrote. So the failure shows up on the next iteration, within about 200 ms.

To capture that output, I redirect both streams and append each line to a `StringBuilder` under a lock, because the output and error callbacks arrive on pool threads. Reading asynchronously also matters for a second reason: a redirected pipe that nobody drains could eventually block the child. I considered reading the streams only after the process exits. That would not help the case where the server keeps running but never answers, and it risks exactly that blocking. The lines only need to be joined once, when an exception message is built, so a simple locked builder is enough.

For the timeout path I keep the same budget: 100 retries, then failure on the attempt where `i` is 100. The single filtered general catch becomes two clauses. The first, `catch (Exception e) when (i >= 100)`, kills the process tree and wraps the last error together with the captured output. The second, a general `catch`, sleeps and retries, and it stays last as a general catch must. Killing the process there is necessary. A fixture whose constructor throws is not disposed, so without it a half-started server would outlive the test run and keep holding the port.

Some things stay as they are. `DALTAVIO_API_URL` is still set before polling, and `Url` keeps its `http://127.0.0.1:port` form. `ApiClientTests` reads `api.Url` and restores the variable from it, so both must keep working unchanged. `Dispose` still kills the process tree. One visible difference is that the stand-in's warnings no longer reach the runner's console during a healthy run. They are held in memory and surface only in a startup failure, which is where they are useful.

To check this by hand, point the fixture at a configuration that was never built. It should fail immediately with the configuration in the message. A stand-in that exits on startup should fail within a poll interval and report its exit code and output. A healthy run should still leave `/api/sessions` reachable through `api.Url`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 // The tests share environment variables and the stand-ins' state, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,6 +32,7 @@
 public sealed class StubApi : IDisposable
 {
     private readonly Process _server;
+    private readonly StringBuilder _output = new();
     public string Url { get; }
 
     public StubApi()
@@ -42,16 +44,49 @@
         // Built beside this project's output: bin/<configuration>/net10.0.
         var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
         var dll = Path.Combine(TestEnv.Root, "stubs/ApiServer/bin", configuration!, "net10.0/ApiServer.dll");
-        var psi = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Url } };
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The API stand-in is not built for {configuration}; build stubs/ApiServer first.", dll);
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { dll, "--urls", Url },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         psi.Environment["Logging__LogLevel__Default"] = "Warning";
         _server = Process.Start(psi)!;
+        _server.OutputDataReceived += (_, e) => Collect(e.Data);
+        _server.ErrorDataReceived += (_, e) => Collect(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("DALTAVIO_API_URL", Url);
         using var http = new HttpClient();
         for (int i = 0; ; i++)
         {
+            if (_server.HasExited)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException($"The API stand-in exited with code {_server.ExitCode} before answering on {Url}.{Output()}");
+            }
             try { http.GetStringAsync(Url + "/api/servers").GetAwaiter().GetResult(); return; }
-            catch when (i < 100) { Thread.Sleep(200); }
+            catch (Exception e) when (i >= 100)
+            {
+                _server.Kill(true);
+                throw new InvalidOperationException($"The API stand-in did not answer on {Url}.{Output()}", e);
+            }
+            catch { Thread.Sleep(200); }
         }
+    }
+
+    private void Collect(string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private string Output()
+    {
+        lock (_output)
+            return _output.Length == 0 ? "" : Environment.NewLine + "Its output:" + Environment.NewLine + _output;
     }
 
     public void Dispose() => _server.Kill(true);
